Every test in the TalkToSql tests opens with the same line to build the host database with run 7 and its two agents, and the setup lives in a static factory that each test has to remember to call. This repetition adds noise to tests that are otherwise short and makes it easy for a new test to forget the setup or build the data differently. The fixture setup should be declared once for the whole class, and each test should still start from its own fresh database. No check should change or get weaker.

Today the class has a static method, HostWithOneRun, that creates a TalkToSql over a new host database. It inserts run 7, with no CooldownTime, and agents 1 and 2, then returns the instance. Each of the five tests starts with the same statement, var tts = HostWithOneRun();, and after that talks only to that local. The setup is the same in every test. The only thing that varies is the test body.

xUnit already has a mechanism for exactly this. It creates a new instance of the test class for every test method and runs the constructor each time. If I move the body of HostWithOneRun into a public parameterless constructor and store the TalkToSql in a readonly instance field, every test gets the same setup with no explicit call. The guarantee stays the same, because the constructor runs once per test and creates a new database each time.

I name the field tts, the same as the local every test uses now. That way none of the test bodies change beyond losing their first line. Every call such as tts.ExecuteScalarString, tts.ExecuteReaderMultiTable or tts.ExecuteSqlBulkCopy now binds to the field instead of a local, with the same object and the same data behind it. This keeps the change a real refactor: no SQL, no expected value and no assertion moves.

There is another option, and I reject it on purpose: a shared fixture through IClassFixture, or a static field filled once. That would remove the repetition too, but the tests mutate the data. RowCountAndSeveralResultSets lowercases every agent name of run 7, and BulkCopyFillsTheTableByPositionOrReportsTheError adds agent 3. With a shared database, the test reading SELECT COUNT(*) FROM LoadTestRunAgent could see 3 instead of 2. The list test could see "agent2", "agent1" or an extra "AGENT3" instead of "AGENT2", "AGENT1", "-". The result would depend on test order. A fresh database per test is the property the file header promises, and the constructor keeps it.

Take ScalarsReturnTheFirstValueOrTheDefault as a concrete example. Today the local from HostWithOneRun answers the four queries with "Checkout", the default "none" for the missing run 8, 2 for the agent count, and -1 because CooldownTime is NULL. The tuple equals ("Checkout", "none", 2, -1). With the constructor, the field points at a database built by the same INSERT statements, so the same four queries return the same four values and the assertion is unchanged.

A second example is the list test. The SQL selects AgentName from LoadTestRunAgent, plus one NULL row, ordered descending. Today that gives "AGENT2", "AGENT1" and then the default "-". With the constructor the rows in LoadTestRunAgent are the two inserted there, because this test's instance never ran the update or the bulk copy of the other tests. The result is again "AGENT2", "AGENT1", "-", and the integer list is 0, 1, 2.

The comments need care. The comment above the old factory describes the database contents, and that stays true. I extend it to say that xUnit builds a new instance for every test, so a reader who sees a field instead of a local call understands why the data is still fresh. The inner comment about CooldownTime being NULL for run 7 moves into the constructor unchanged, and it still explains what the scalar and list tests rely on. The line that returned tts from the factory goes away, because a constructor assigns the field instead.

One edge case is FailingCommandReachesTheCallerAsSqlException. Its Assert.Throws takes a lambda that calls tts.ExecuteReaderTable. With a local, the lambda captured that local. With a field, it captures this and reads the field. Either way it calls the same object, and the SqlException from the misspelled LoadTestRuns still reaches the assertion. The field is readonly, so no test can swap the instance partway through.

Another point is whether TestDatabase.CreateHostDatabase relies on being called from a static context. It is called the same way as before, just from an instance constructor, so nothing changes for it. It probably returns something TalkToSql can connect with, as it does today. Disposal also stays as it is: the old factory did no cleanup, and this refactor does not add any, so resource behaviour is unchanged.

I also consider whether anything outside the class could have called HostWithOneRun. It was a private static member by default, because no access modifier was written. No other file can reach it, and removing it breaks nothing beyond the class. The public surface of the test class stays the same, because the explicit public constructor, which xUnit requires and uses, takes the place of the implicit public parameterless one the class already had.

What the tests pin down stays exactly as it is. Scalars fall back to their defaults on a missing row and on NULL. List methods put the default where NULL sorts. ExecuteReaderStringCollection matches the out-list version. ExecuteAndReturnRowCount reports 2 for the update. Two statements produce two tables in order. Bulk copy maps by position and reports errors through the out string, naming NoSuchTable. The reader lets SqlException through. No assertion is touched. The only difference is that the shared setup now lives in one place that xUnit runs on its own, and a future test in this class starts from run 7 and its agents without having to ask for them.

The work stays narrow. I replace the factory header with the field and constructor, drop the return statement, and remove the setup line, and its trailing blank where there is one, from the top of each of the five tests. Each test body then starts straight at the code it exists to check.

@@ -15,24 +15,24 @@
 {
     public class TalkToSqlTests
     {
-        // A host database with one run (no cooldown time) and two of its agents.
-        static TalkToSql HostWithOneRun()
+        // A host database with one run (no cooldown time) and two of its agents. xUnit builds a
+        // new instance of this class for every test, so each test gets its own fresh database.
+        readonly TalkToSql tts;
+
+        public TalkToSqlTests()
         {
-            var tts = new TalkToSql(TestDatabase.CreateHostDatabase());
+            tts = new TalkToSql(TestDatabase.CreateHostDatabase());
             // CooldownTime is not set, so it is NULL for run 7. The scalar and list tests below
             // read this NULL to reach their defaults.
             tts.ExecuteNoReturn(@"
 INSERT INTO LoadTestRun (LoadTestRunId, LoadTestName, StartTime, RunDuration, WarmupTime, IsLocalRun, Outcome)
 VALUES (7, 'Checkout', '12/14/2026 10:00:05', 600, 30, 1, 'Completed')
 INSERT INTO LoadTestRunAgent (LoadTestRunId, AgentId, AgentName) VALUES (7, 1, 'AGENT1'), (7, 2, 'AGENT2')");
-            return tts;
         }
 
         [Fact]
         public void ScalarsReturnTheFirstValueOrTheDefault()
         {
-            var tts = HostWithOneRun();
-
             tts.ExecuteScalarString("SELECT LoadTestName FROM LoadTestRun WHERE LoadTestRunId = 7", out string name, "none");
             // Run 8 does not exist, so no row comes back and the given default "none" is used.
             tts.ExecuteScalarString("SELECT LoadTestName FROM LoadTestRun WHERE LoadTestRunId = 8", out string missing, "none");
@@ -46,7 +46,6 @@
         [Fact]
         public void ListsReadTheFirstColumnWithDefaultsForNull()
         {
-            var tts = HostWithOneRun();
             // The extra NULL row sorts last in descending order, so the default fills the final
             // place.
             string sql = "SELECT AgentName FROM LoadTestRunAgent UNION ALL SELECT NULL ORDER BY 1 DESC";
@@ -66,8 +65,6 @@
         [Fact]
         public void RowCountAndSeveralResultSets()
         {
-            var tts = HostWithOneRun();
-
             // The update touches both agent rows of run 7, so the count comes back as 2.
             tts.ExecuteAndReturnRowCount("UPDATE LoadTestRunAgent SET AgentName = LOWER(AgentName) WHERE LoadTestRunId = 7", out int updated);
             // Two statements give two result sets, which arrive as two tables in the DataSet in
@@ -85,7 +82,6 @@
         [Fact]
         public void BulkCopyFillsTheTableByPositionOrReportsTheError()
         {
-            var tts = HostWithOneRun();
             // These column names do not match the target table's. The copy only succeeds because
             // columns are matched by position: run id, agent id, name.
             var agents = new DataTable();
@@ -109,8 +105,6 @@
         [Fact]
         public void FailingCommandReachesTheCallerAsSqlException()
         {
-            var tts = HostWithOneRun();
-
             // The table name has a stray "s". Unlike bulk copy, the reader lets the SqlException
             // reach the caller.
             Assert.Throws<SqlException>(() => tts.ExecuteReaderTable("SELECT * FROM LoadTestRuns", out _));
